In the MR import dialog, every one of the six files has to be picked through its own file dialog, even though a set is normally kept together in one folder. That is slow, and it makes it easy to mix files from different sets. When the user picks one file, the dialog should also fill in the others from the same folder if files with the usual names are there: ping, mr, mesh, Link and MRMessage as .log or .txt, and MRconfigue.xml. Paths the user picked must never be overwritten. Automatically filled ones should follow a later pick, and a file already in use must not be filled in again.

Each picker command ends the same way: it takes the dialog's FileName into filepath and assigns that to the one property it serves. Nothing else happens with the choice. The folder is right there in the string, and it is thrown away. The header comment says it outright: six paths, each filled by its own file-picker command, and ConfirmCommand stops at the first empty one. So a user with a complete set in a single folder still has to go through six dialogs before the window can close with a true result.

The cost is more than clicks. Six separate trips through a file dialog are six chances to land in a neighbouring folder, and the confirm step, as the header describes it, asks only whether a path is set. The cheapest remedy is to use what the first pick already tells us. If the folder holds files with the names this import usually expects, the dialog can propose them and the user only has to look them over.

I want the filling to hang off the picker commands and not off the property setters. A setter also runs when a binding or a caller writes a value, and a side effect there would set the other five properties, whose setters would then try to do the same again. The picker is the moment when a person has pointed at a real file, so that is the right trigger. One call after each assignment, into one shared method, keeps the six commands alike. FillFromFolderOf takes the chosen path, works out its folder and offers that folder to every path in turn.

Doing the search inside ConfirmCommand is the other tempting place, since it would need a single call. I reject it because the window would then close on paths the user never saw. Filling at pick time puts the proposals on screen through the bound properties, and the user can still correct any of them before confirming.

Take a folder D:\run1 that contains ping.txt, mr.txt, mesh.txt, Link.txt, MRMessage.txt and MRconfigue.xml, with all six paths still empty. Today, choosing D:\run1\ping.txt sets PingInfoText to that path and leaves the other five empty. With the new behaviour the same choice also sets MRInfoText to D:\run1\mr.txt, MESHInfoText to D:\run1\mesh.txt, and likewise for Link.txt, MRMessage.txt and MRconfigue.xml. One dialog is enough to have all six filled.

The names need a little tolerance. A log may be saved with either a .log or a .txt extension, so both are tried for the five text files, in a fixed order: .log first for ping, mr and mesh, .txt first for Link and MRMessage. The configuration file has only its one name, and I keep the spelling MRconfigue.xml exactly. Letter case needs no work of its own, because File.Exists on Windows ignores it. The one visible effect is that the filled path shows the casing from the name list and not the casing on disk, which opens the same file.

I probe for known names with File.Exists and do not list the directory. Listing can throw on a folder that refuses access, and it gets slow on a share with thousands of entries, while File.Exists simply answers false when something is wrong. The chosen path's own property is skipped, so at most ten probes follow a pick. That is small enough to run directly in the command, and the picker gains no new way to fail for an unreadable folder.

Filling only empty paths would be the simplest rule, but it has a trap. Suppose the user picks D:\run1\ping.txt by mistake, the other five are filled from run1, and the user then picks D:\run2\ping.txt. Under an empty-only rule the ping path would come from run2 and the rest from run1, with nothing asking for attention. That would be a mixture the feature itself created, which is worse than five empty boxes.

So the view model has to remember which values were proposals. A set of automatically filled paths is enough: a property may be replaced when it is empty or when its current value is in that set. In the run2 case, MRInfoText holds D:\run1\mr.txt, which is in the set, so it moves to D:\run2\mr.txt if that file exists. A path the user picked is not in the set, because the pick removes it first, and it therefore stays where it is. Remembering values and not flags also means that a path written by any other route counts as deliberate without extra bookkeeping.

When the new folder has no counterpart, I leave the earlier proposal in place and do not clear it. Somebody may keep Link.txt in a separate folder and pick it last; clearing would wipe four good proposals because of that one choice. The price is that an incomplete second folder can still leave a proposal from the first one standing. It is on screen and can be replaced by hand, and I think that is the lesser harm.

The pickers put no limit on which file goes where, so a user can choose D:\run1\mr.txt for the ping path. The search must not then hand the same file to MRInfoText as well, since that would complete the form with a wrong set. IsPathInUse compares a candidate with all six current values, ignoring case, and skips it if it is taken. If that folder has no mr.log, MRInfoText stays empty and the confirm step still has something to ask for. It does not stop a person from choosing one file twice; that remains possible, as it is now.

That check has a corner of its own. If MRInfoText already holds a proposed mr.log and the user picks another file from the same folder, mr.log is in use by the very property being examined. Skipping it would fall through to mr.txt and switch the value for no reason. The comparison with the current value therefore comes before the other two tests and returns the current value unchanged.

The public surface does not move. The view sets its DataContext to an instance from the service locator, and the maintenance locator returns one in the same way; neither passes anything that changes here, and the constructor keeps its single parameter. The remembered set is an instance field, so it lives exactly as long as the paths it describes, whichever way the container hands instances out. Three imports are needed: System, System.Collections.Generic and System.IO. The header comment also needs a sentence, since a path can now arrive without its own picker.

A test should pin the rules more than the happy path. The filling method is private and the commands open a real dialog, so this probably has to be checked by hand or through reflection with temporary folders. The cases worth covering are a complete folder filling all six, a hand-picked path surviving a later pick elsewhere, proposals moving to a second complete folder, a proposal staying when the second folder lacks that file, a file already in use being skipped, and mr.log holding its place when mr.txt sits beside it.

@@ -1,13 +1,19 @@
 /*
  * Backs a modal dialog that collects six file paths (ping, MR, mesh, link, MR message and MR
  * configuration files), each filled by its own file-picker command and shown through a bindable
- * string property. InitParam must supply the hosting Window before confirming or closing can end
+ * string property. Choosing one file also fills the other paths from the same folder when files
+ * with the usual names are there; this only touches paths that are empty or were themselves filled
+ * automatically, never one the user chose.
+ * InitParam must supply the hosting Window before confirming or closing can end
  * the dialog, since both commands only act when Win is set. ConfirmCommand checks the six paths in
  * a fixed order and stops at the first empty one with a localized notice. Once all six are set, it
  * closes the window with DialogResult true, and the caller reads the paths back from the
  * properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -260,6 +266,9 @@
                     var filepath = openFileDialog.FileName;
 
                     this.PingInfoText = filepath;
+
+                    // The rest of the set usually lies in the same folder, so offer it as well.
+                    FillFromFolderOf(filepath);
                 }));
             }
         }
@@ -306,6 +315,8 @@
                     var filepath = openFileDialog.FileName;
 
                     this.MRInfoText = filepath;
+
+                    FillFromFolderOf(filepath);
                 }));
             }
         }
@@ -352,6 +363,8 @@
                     var filepath = openFileDialog.FileName;
 
                     this.MESHInfoText = filepath;
+
+                    FillFromFolderOf(filepath);
                 }));
             }
         }
@@ -397,6 +410,8 @@
                     var filepath = openFileDialog.FileName;
 
                     this.LinkInfoText = filepath;
+
+                    FillFromFolderOf(filepath);
                 }));
             }
         }
@@ -442,6 +457,8 @@
                     var filepath = openFileDialog.FileName;
 
                     this.MRMessageInfoText = filepath;
+
+                    FillFromFolderOf(filepath);
                 }));
             }
         }
@@ -489,8 +506,106 @@
                     var filepath = openFileDialog.FileName;
 
                     this.MRConfigureInfoText = filepath;
-                }));
-            }
+
+                    FillFromFolderOf(filepath);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 各路径的常用文件名，按顺序查找
+        /// </summary>
+        // A log may be saved with either extension, so both are listed. Letter case does not
+        // matter, because File.Exists ignores it on Windows.
+        private static readonly string[] PingFileNames = { "ping.log", "ping.txt" };
+        private static readonly string[] MRFileNames = { "mr.log", "mr.txt" };
+        private static readonly string[] MESHFileNames = { "mesh.log", "mesh.txt" };
+        private static readonly string[] LinkFileNames = { "Link.txt", "Link.log" };
+        private static readonly string[] MRMessageFileNames = { "MRMessage.txt", "MRMessage.log" };
+        private static readonly string[] MRConfigureFileNames = { "MRconfigue.xml" };
+
+        /// <summary>
+        /// 自动填充的路径（非用户选择）
+        /// </summary>
+        // A property whose value is in this set may be replaced by a later automatic fill. Any
+        // other non-empty value counts as the user's own choice.
+        private readonly HashSet<string> _autoFilledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 根据所选文件所在的文件夹，自动填充其余路径
+        /// </summary>
+        private void FillFromFolderOf(string chosenPath)
+        {
+            // The user has now picked this file, even if it was only a proposal before.
+            _autoFilledPaths.Remove(chosenPath);
+
+            string folder = Path.GetDirectoryName(chosenPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // The property that was just chosen is also passed through here, but SuggestPath
+            // returns it unchanged because it is no longer in the set.
+            PingInfoText = SuggestPath(PingInfoText, folder, PingFileNames);
+            MRInfoText = SuggestPath(MRInfoText, folder, MRFileNames);
+            MESHInfoText = SuggestPath(MESHInfoText, folder, MESHFileNames);
+            LinkInfoText = SuggestPath(LinkInfoText, folder, LinkFileNames);
+            MRMessageInfoText = SuggestPath(MRMessageInfoText, folder, MRMessageFileNames);
+            MRConfigureInfoText = SuggestPath(MRConfigureInfoText, folder, MRConfigureFileNames);
+        }
+
+        /// <summary>
+        /// 在文件夹中查找可填充的文件，找不到时返回原路径
+        /// </summary>
+        private string SuggestPath(string current, string folder, string[] fileNames)
+        {
+            if (!string.IsNullOrEmpty(current) && !_autoFilledPaths.Contains(current))
+            {
+                return current;
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                string candidate = Path.Combine(folder, fileName);
+
+                // Must come before the in-use check: the current value is in use by this very
+                // property, and skipping it would switch to the next name for no reason.
+                if (string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+
+                // File.Exists returns false instead of throwing for folders that cannot be read.
+                if (!File.Exists(candidate) || IsPathInUse(candidate))
+                {
+                    continue;
+                }
+
+                _autoFilledPaths.Add(candidate);
+                return candidate;
+            }
+
+            // An earlier proposal is kept when this folder has nothing to replace it with.
+            return current;
+        }
+
+        /// <summary>
+        /// 判断文件是否已用于某个路径
+        /// </summary>
+        private bool IsPathInUse(string path)
+        {
+            string[] usedPaths =
+            {
+                PingInfoText,
+                MRInfoText,
+                MESHInfoText,
+                LinkInfoText,
+                MRMessageInfoText,
+                MRConfigureInfoText
+            };
+
+            return Array.Exists(usedPaths, used => string.Equals(used, path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
